When moving files, the tag tree opens only at the root and along the branches leading to the files' current collections. Any branch the user opens by hand to reach a destination is closed again the next time the tree is built, so sorting several batches into the same area means the same clicks every time. Within a session, the move tree should come up with the branches the user left open earlier, in addition to those it opens today. Branches opened automatically for earlier files should not pile up, and branches the user closes should stay forgotten.

GetMoveFileDataContext builds a fresh tree on each call: it converts CollectionsPanel.MyTags, sets IsExpanded on the root, then walks the nodes and opens every ancestor of a node whose Id is in filesParents. Nothing from the previous tree goes into the new one. The move code assigns the returned array to Collections, so whatever the user does to the nodes happens on objects that this method never looks at again.

That is fine for a single move and tedious for a series. The destination is usually not where the files already are, so the branch the user needs is typically one the method has no reason to open. The user opens it, moves a batch, and starts over with it closed. The information needed to avoid this already sits in the returned nodes, because IsExpanded is the property the method itself sets. I assume the tree control binds it in both directions, which is probable but should be checked in the dialog's view.

The obvious approach is to copy every expanded Id from the old tree to the new one. That goes wrong quickly, because the method opens branches too. Each move would then add the ancestors of its own files to the carried state, and after a few moves from different places most of the tree would stand open. So I need to distinguish a branch opened by the method from one opened by the user.

I therefore keep three pieces of state on the view model: the last tree handed out, the ids opened automatically in it, and the ids the user has opened. When the next tree is built, I read the last one first. A collapsed node leaves the user set. An expanded node that was opened automatically changes nothing, and any other expanded node must have been opened by the user or restored on the user's behalf, so it goes into the set.

An alternative is to have the dialog report its state when it closes. That would spread the feature into the caller and raise the question of whether cancelling counts. Reading the old tree on the next build needs no cooperation from the caller and treats an accepted and a cancelled dialog alike, which seems right, since opening a branch is navigation and not part of the move. The price is that one old tree stays referenced until the next one replaces it. I accept that for a tree of tags.

Take a root R with tags A and B beneath it, D under A and C under B. The user moves a file from D, so R and A open, and then opens B by hand. For a second file from D, the present lines give R and A expanded and B collapsed. With the new lines B is in the user set, so R, A and B all come up expanded, while C stays collapsed because nobody opened it.

The second example guards against the pile-up. The user moves a file from D and touches nothing, then moves a file from C. Today the second tree has R and B expanded and A collapsed. Under the new lines R and A were recorded as automatic in the first tree, so neither enters the user set, and the second tree again has R and B expanded and A collapsed. Someone who never opens a branch by hand sees what they see now.

There is a subtle case with nesting. Suppose A was opened automatically and the user opens D beneath it. If only D were remembered, a later move from C would produce an expanded D hidden inside a collapsed A, and the user would gain nothing. So when I record a node opened by the user I record its ancestors as well. If one of those ancestors was actually collapsed, it has to come out again, and the order of the walk takes care of that: CallRecursively runs a child's action before its parent's, so the collapsed parent removes its own Id afterwards. That turns the order into something the code depends on, and the comment on CallRecursively should say so.

One consequence is that A stays remembered after the user closes D, until A is closed too. I considered recomputing the ancestors from scratch each time, but that would take a third category of ids to fix a minor surplus. A single extra open branch that closes with one click, and is then forgotten, does not justify it.

The timing also matters. I read the old tree after the await on GetSelectedFiles and after the conversion, so a failure to load the files leaves the remembered state as it was. From there to the return everything is synchronous, so no second call can interleave between reading the old tree, clearing the automatic ids and filling them again. Tags deleted in the meantime need no special handling: their ids match no node in the new tree and have no effect. Keeping the ids instead of node references matters here, since each conversion probably creates new node objects.

The state lives in instance fields and is never written to settings, so it lasts as long as the shell view model does. Persisting it would bring in a stored format, and the need I can see in the code is about repeated moves in one sitting. The method keeps its signature and still returns the same array type, so the assignment to Collections compiles as it stands. The summary on the method says C stays collapsed in its example, which is now true only if the user has not left C open, so that text has to change along with the file's header comment.

Tests should pin four things: a branch opened by hand comes back in the next tree; a branch opened only for earlier files does not; a branch the user opens and later closes is no longer restored; and a nested branch opened beneath an automatic one comes back with its ancestors open. A fifth, that a first call with no earlier tree expands just the root and the files' ancestors, protects the present behaviour. They probably need a stand-in for the data store, because the method reaches it through DataStore.Current.

@@ -1,7 +1,8 @@
 /*
  * Part of the shell view model that drives file moves, navigation and several dialogs. It builds
  * the tag tree shown when moving files, opening the branches that lead to the files' current
- * collections. It selects a file within a collection, lets the user pick a cable or module
+ * collections and the ones the user left open in an earlier move tree. It selects a file
+ * within a collection, lets the user pick a cable or module
  * prototype and runs a cable-creation task with it, and fetches a share link to show for copying.
  * Dialogs are awaited through WindowManager, and follow-up work runs only when the dialog reports
  * OK.
@@ -49,11 +50,28 @@
         private static readonly IMapper FiberizerWebMapper = new MapperConfiguration(cfg => { cfg.AddProfile<FiberizerWebMappingProfile>(); }).CreateMapper();
 
         /// <summary>
+        /// The tree handed out for the previous move, or null before the first one. Its nodes
+        /// still hold the expansion state in which the user left them.
+        /// </summary>
+        private CheckableTagViewModel[] _lastMoveTree;
+
+        /// <summary>
+        /// Ids of the tags that were opened in _lastMoveTree automatically, not by the user.
+        /// </summary>
+        private readonly HashSet<Guid> _autoOpenedMoveTagIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids of the tags to open again in the next move tree because the user left them open.
+        /// </summary>
+        private readonly HashSet<Guid> _userOpenedMoveTagIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Loads the given files (passing true), gathers the distinct ids of their collections, and
         /// skips files with no collection. It converts MyTags into a single-root tree and expands
-        /// the root plus every ancestor of a matching node, but not the node itself. For example,
-        /// with a file in tag C under B under root A, A and B end up expanded and C stays
-        /// collapsed.
+        /// the root plus every ancestor of a matching node, but not the node itself. Tags that the
+        /// user left open in an earlier move tree are expanded as well. For example, with a file
+        /// in tag C under B under root A, A and B end up expanded and C stays collapsed, unless
+        /// the user had opened C before.
         /// </summary>
         private async Task<CheckableTagViewModel[]> GetMoveFileDataContext(List<Guid>
             fileIds)
@@ -64,15 +82,27 @@
 
             var treeView = new[] { CheckableTagViewModelConverter.ConvertRecursively(CollectionsPanel.MyTags) };
 
+            // The previous tree must be read before its automatic ids are cleared.
+            RememberTagsOpenedByUser();
+            _lastMoveTree = treeView;
+            _autoOpenedMoveTagIds.Clear();
+
             treeView[0].IsExpanded = true;
+            _autoOpenedMoveTagIds.Add(treeView[0].Id);
             CallRecursively(treeView, tagViewModel =>
             {
+                if (_userOpenedMoveTagIds.Contains(tagViewModel.Id))
+                {
+                    tagViewModel.IsExpanded = true;
+                }
+
                 if (filesParents.Contains(tagViewModel.Id))
                 {
                     var parent = tagViewModel.Parent;
                     while (parent != null)
                     {
                         parent.IsExpanded = true;
+                        _autoOpenedMoveTagIds.Add(parent.Id);
                         parent = parent.Parent;
                     }
                 }
@@ -81,8 +111,46 @@
         }
 
         /// <summary>
-        /// Walks the tree post-order, so each child's action runs before its parent's. Null or
-        /// empty child lists end the descent.
+        /// Updates the remembered tags from the previous move tree. Collapsed tags are forgotten,
+        /// and tags opened only automatically are not added, so that branches opened for earlier
+        /// files do not pile up.
+        /// </summary>
+        private void RememberTagsOpenedByUser()
+        {
+            if (_lastMoveTree == null)
+            {
+                return;
+            }
+
+            CallRecursively(_lastMoveTree, tagViewModel =>
+            {
+                if (!tagViewModel.IsExpanded)
+                {
+                    _userOpenedMoveTagIds.Remove(tagViewModel.Id);
+                    return;
+                }
+
+                if (_autoOpenedMoveTagIds.Contains(tagViewModel.Id))
+                {
+                    return;
+                }
+
+                // The ancestors are remembered too, otherwise the tag could come back hidden in
+                // a collapsed branch. A collapsed ancestor removes itself later in the walk.
+                _userOpenedMoveTagIds.Add(tagViewModel.Id);
+                var parent = tagViewModel.Parent;
+                while (parent != null)
+                {
+                    _userOpenedMoveTagIds.Add(parent.Id);
+                    parent = parent.Parent;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Walks the tree post-order, so each child's action runs before its parent's;
+        /// RememberTagsOpenedByUser depends on this order. Null or empty child lists end the
+        /// descent.
         /// </summary>
         private static void CallRecursively(IEnumerable<CheckableTagViewModel> collection, Action<CheckableTagViewModel> action)
         {
